Deletion notices reach a consumer through the same MessageReceived event as messages, yet the tests for plain delivery and for selectors treat everything raised there as a message. A stray notice can therefore go unseen, even where the selector test claims that nothing else arrives, or show up as an obscure null error or a timeout. Make these tests notice any event that is not the message they expect and fail clearly at that point. The deletion test should also show that a message and then the notice arrive through the one event and can be told apart.

The deletion test states the rule itself: the notice arrives through the same MessageReceived event as messages, so handlers must check the type of the args. The handlers in the delivery test and the selector test do not follow it. One does received.Add(e.Message) and the other does ids.Add(e.Message.Id), so both throw away the args, and with them the only evidence of what kind of event came in.

The selector test suffers most. Its last check waits 300 milliseconds on ids and asserts that nothing turns up, and its comment says that nothing else arrives. But ids only ever holds the ids of messages. A DestinationDeletedEventArgs probably carries no message, in which case e.Message.Id throws inside the callback, on whatever thread the client library raises it, and nothing is added to the collection.

Take a run where ids 4 and 6 arrive as expected and a deletion notice follows. Under the present lines the handler fails out of the test's reach, ids stays empty, TryTake returns false after the 300 milliseconds, and Assert.False passes. The test is green although something else did arrive. With the args themselves queued, the same notice lands in the collection, TryTake returns true and Assert.False fails, which is what the comment promises.

The delivery test fails in a different way. If a notice came in place of the second message, and its Message is null as I expect, a null goes into the BlockingCollection of IMessage without complaint. TryTake succeeds, got is null, and the next line dies with a NullReferenceException on got.Tag. It does fail, but it points at the tag comparison instead of at the unexpected event. With the new lines the second pass of the loop stops at a type assertion that mentions DestinationDeletedEventArgs, before any property of the message is read.

The cause is the same in both: the decision about what an event is gets made, or rather skipped, in the callback, where an exception has no route back to xunit. So I want the callback to do nothing that can fail. A small collect method subscribes and queues the whole MessageEventArgs, and a nextMessage method on the test thread takes one entry, rejects a deletion notice and returns its Message. The deletion test already queues whole args, so this extends the shape it uses to the other two and spares each of them its own copy.

The alternative that the present comment suggests is a type check inside each handler. A handler that skipped notices would be worse than what is there now, because it would make the blind spot in the selector test deliberate. One that asserted in the callback would throw on the wrong thread again. Queueing everything and judging it where assertions count avoids both.

For the type check I use Assert.IsNotType with DestinationDeletedEventArgs and not Assert.IsType with MessageEventArgs. IsType demands the exact type, and I have nothing that says ordinary messages arrive as exactly the base args and not as some subclass. The notice is the one kind these tests know to be different, so refusing that kind is the claim I can support. Should some other kind of notice without a message ever appear, nextMessage would hand back a null and the caller would still fail on it, only less clearly.

Timing stays as it is. nextMessage waits up to 5000 milliseconds, the same limit the three tests use for an expected delivery now, and it adds a short text for the case where nothing comes. The quiet period at the end of the selector test remains 300 milliseconds. The subscription there still happens before the live sends of 6 and 7, with the same selector and the same start event id of 3, so the expected ids are still 4 and then 6.

The deletion test gains a first step. At present it only ever sees the notice, so it shows that the notice arrives but not that it shares the event with messages, which is the very point its comment makes. Sending one message after the consumer has subscribed, and reading it back through nextMessage before the channel is deleted, pins that down. The payload must be "before", and only then does the delete go out. Waiting for the message first also means that the test does not depend on how the realm treats an undelivered event when its channel disappears.

That step doubles as a check on the new method, since it shows an ordinary message getting past the type assertion on the same collection that later yields a DestinationDeletedEventArgs. The existing assertion on the type of the notice stays, so the test now covers both kinds of event in order.

@@ -51,6 +51,30 @@
             properties.Set("colour", count % 2 == 0 ? "red" : "blue");
             properties.Set("price", count * 1.5);
             return new Message(properties, Encoding.UTF8.GetBytes(data), tag);
+        }
+
+        /// <summary>
+        /// Hands everything the consumer raises over from its event callback to the test thread.
+        /// The args are kept whole, since a deletion notice comes through the same event as
+        /// messages and a failure inside the callback would never reach the test.
+        /// </summary>
+        private static BlockingCollection<MessageEventArgs> collect(IConsumer consumer)
+        {
+            BlockingCollection<MessageEventArgs> received = new BlockingCollection<MessageEventArgs>();
+            consumer.MessageReceived += (s, e) => received.Add(e);
+            return received;
+        }
+
+        /// <summary>
+        /// Takes the next event, which must come within five seconds and must not be a deletion
+        /// notice, and returns its message.
+        /// </summary>
+        private static IMessage nextMessage(BlockingCollection<MessageEventArgs> received)
+        {
+            MessageEventArgs args;
+            Assert.True(received.TryTake(out args, 5000), "no event arrived within five seconds");
+            Assert.IsNotType<DestinationDeletedEventArgs>(args);
+            return args.Message;
         }
 
         [Fact]
@@ -97,11 +121,7 @@
         public void PublishedMessagesReachAConsumerWithTagDataAndProperties()
         {
             string topic = createTopic();
-            // The collection hands messages from the consumer's event callback over to the test
-            // thread.
-            BlockingCollection<IMessage> received = new BlockingCollection<IMessage>();
-            IConsumer consumer = session.Topics.CreateConsumer(topic);
-            consumer.MessageReceived += (s, e) => received.Add(e.Message);
+            BlockingCollection<MessageEventArgs> received = collect(session.Topics.CreateConsumer(topic));
 
             IProducer producer = session.Topics.CreateProducer(topic);
             for (int i = 0; i < 3; i++)
@@ -111,8 +131,7 @@
 
             for (int i = 0; i < 3; i++)
             {
-                IMessage got;
-                Assert.True(received.TryTake(out got, 5000));
+                IMessage got = nextMessage(received);
                 Assert.Equal("tag" + i, got.Tag);
                 Assert.Equal("data" + i, Encoding.UTF8.GetString(got.Payload));
                 Assert.Equal(i, got.Properties.GetInt("count"));
@@ -132,22 +151,20 @@
             {
                 producer.Send(message("t", "d" + i, i));
             }
-            BlockingCollection<long> ids = new BlockingCollection<long>();
             // Worked case: events 0 to 5 already exist, starting at event id 3 leaves 3, 4 and 5,
             // and the selector keeps only red with count at least 2, which is 4; of the live sends
             // 6 and 7, only 6 is red, so the expected ids are 4 then 6.
-            IConsumer consumer = session.Topics.CreateConsumer(topic, "colour = 'red' AND count >= 2", 3);
-            consumer.MessageReceived += (s, e) => ids.Add(e.Message.Id);
+            BlockingCollection<MessageEventArgs> received = collect(
+                session.Topics.CreateConsumer(topic, "colour = 'red' AND count >= 2", 3));
             producer.Send(message("t", "d6", 6));
             producer.Send(message("t", "d7", 7));
 
-            long id;
-            Assert.True(ids.TryTake(out id, 5000));
-            Assert.Equal(4, id);
-            Assert.True(ids.TryTake(out id, 5000));
-            Assert.Equal(6, id);
-            // The short wait shows that 7, being blue, was filtered out and nothing else arrives.
-            Assert.False(ids.TryTake(out id, 300));
+            Assert.Equal(4, nextMessage(received).Id);
+            Assert.Equal(6, nextMessage(received).Id);
+            // The short wait shows that 7, being blue, was filtered out and nothing else arrives,
+            // neither a message nor a notice.
+            MessageEventArgs extra;
+            Assert.False(received.TryTake(out extra, 300));
         }
 
         [Fact]
@@ -165,11 +182,13 @@
         public void ADeletedChannelReachesItsConsumer()
         {
             string topic = createTopic();
-            BlockingCollection<MessageEventArgs> received = new BlockingCollection<MessageEventArgs>();
-            session.Topics.CreateConsumer(topic).MessageReceived += (s, e) => received.Add(e);
-
-            // The deletion notice arrives through the same MessageReceived event as messages, so
-            // handlers must check the type of the args.
+            BlockingCollection<MessageEventArgs> received = collect(session.Topics.CreateConsumer(topic));
+
+            // A message goes first, to show that the deletion notice arrives through the same
+            // MessageReceived event and only the type of the args tells the two apart.
+            session.Topics.CreateProducer(topic).Send(message("t", "before", 1));
+            Assert.Equal("before", Encoding.UTF8.GetString(nextMessage(received).Payload));
+
             client.delete(new[] { new nChannelAttributes(topic) });
 
             MessageEventArgs args;
